The project tests cover only a project with a single position, plus the conversion of legacy MITALOR2 couplers. Three things are not tested:

- that a project with several positions comes back with all of them, each with its own name and loads;
- that a position read from a file can be selected and loads into the edited model;
- that opening a project whose couplers are already current leaves the type, the thread and the remark exactly as saved, with no "(*)" mark.

A loss of positions, or a false legacy mark that would prompt users to replace a good file, would pass unnoticed. Tests for these three cases are wanted.

The test class starts every case from Session.NewProject with the view controller switched off. It uses three shortcuts to the session: ViewController, Elements and Model. SaveAndOpen writes the root to a temporary file, clears both the elements and the controller, loads the file and hands back Session.Model. Every round trip in the class therefore reads its values from the file rather than from memory. That part is sound. The gaps are in which projects go through that round trip.

SavedProjectOpensWithTheSameValues adds exactly one position, the edited Model, and checks that it comes back equal, with its remark, project data and Changed flag. Nothing ever saves two positions. A fault that wrote only the selected position, or that read the list back in another order, would pass every existing test. The selection test does work with two positions, but only in memory. It never saves them, so it says nothing about positions that Load has built.

LegacyCouplerIsConvertedAndMarkedOnOpen pins the conversion of MITALOR2 types. Its comment says MainWindowViewModel.LoadFile asks to replace the file when the remark holds "(*)MITALOR2". There is no counterpart that shows the conversion leaves current couplers alone. That guard matters to users. If opening also touched MITALOR3 types, every opened project would get a remark with a mark and a prompt to replace a perfectly good file. Setting the thread back to M16 would quietly change a design value.

I want three new facts, and I keep them as three separate cases so that a failure names what broke. The first is that two saved positions open as two, each with its own name and Nd. The second is that a position read from the file can be selected and loads into Model. The third is that a current coupler pair with a custom thread and a plain remark opens unchanged.

The two-position cases need the same setup twice, so I give it a small helper. It adds Model as position "1" with its default 10 kN. It then adds a clone of Model named "2" with a given Nd. This copies the pattern the selection test already uses: Elements.Add of Model cast to StructureElement, Model.Clone, setting Name, then Add again. I set the Nd on the clone before adding it. According to the selection test's comment, edits made to Model after an Add are written back to the element added last. Setting the load on the clone first keeps the helper free of that write-back behaviour. I leave the selection test itself alone. It deliberately edits Model after the second Add, and that is exactly what it tests, so the helper does not fit it.

I also add a Positions shortcut next to the others, returning Elements.Root.RootComponent.List. The selection test keeps that list in a local, which is fine there because no Load happens in between. After SaveAndOpen the root has loaded a new list, and a local taken before the round trip would probably point at the old, cleared one. A property that reads the list afresh on each access avoids that trap. It also keeps the new asserts short.

Take the two-position round trip with the helper called for 15 kN. Position "1" holds 10 kN and position "2" holds 15 kN before the save. After SaveAndOpen the test expects Positions.Count to be 2. It expects the first entry to be named "1" with 10 kN, the second to be named "2" with 15 kN, and Elements.Root.Changed to be false, as the existing round trip already expects for a single position. Under the present tests none of this is checked. A file holding only one of them would go unnoticed.

For selection after opening, the same two positions are saved and opened. Then SelectElement is called on Positions[1]. The selection test shows that selecting returns true while the controller model is a position. It also shows that the selected position's name is loaded into Model. So the new case expects true. It expects SelectedElement to be the same object as Positions[1], Model.Name to be "2", and Model's Nd to be 15. It also expects the first position to still hold 10 kN.

That last check matters. Selecting writes Model back into the previously selected position, and after Load that position should carry exactly what it was read with. SaveAndOpen sets ViewController.Model to null before Load, yet the class reads Model right after Load and uses its fasteners. So Load probably selects a position and puts it into the controller again. That is what lets the following SelectElement be taken as a normal selection rather than the veto case.

For the current-coupler case I mirror the legacy test's setup. Fastener1 gets MITALOR3_L_100 and thread M20. Fastener2 is replaced through the factory service with a MITALOR3_T_100 precast coupler. The remark is set to plain text, and Model is added. The legacy case turns MITALOR2_L_150 with M20 into MITALOR3_L_100 with M16 and a remark of "(*)MITALOR2_L_150, M20(*)MITALOR2_U_150, M20". The new case expects MITALOR3_L_100 with M20 and MITALOR3_T_100 back. It expects the remark to be exactly "wall A", and it asserts that the remark does not contain "(*)". The explicit DoesNotContain is redundant next to the equality. I keep it because it states the actual concern: the mark that triggers the replace prompt.

I considered extending SavedProjectOpensWithTheSameValues with a second position instead of adding a case. That test already pins equality, escaping, project data and forwarding of property changes. Mixing several positions into it would make a failure hard to read, and its single-position Equals check would need reworking. Separate cases are clearer.

I also considered giving SaveAndOpen an option that returns a chosen position. After Load, which position ends up in Model is behaviour I do not want to pin here, and the list itself is the better thing to assert on. The helper stays private and static like the other shortcuts. No existing test changes, no check is loosened, and the header comment gains a mention of several positions and of current couplers staying unmarked, so it keeps describing what the class tests.

Edge cases I keep in mind: both new round trips start from NewProject through the constructor, so the helper's position "1" really carries the documented defaults of 10 kN and name "1". The temporary file is still deleted inside SaveAndOpen as before. Nothing in the new cases enables the controller, so no calculation starts during selection.

@@ -1,6 +1,8 @@
 /*
- * Tests the project kept by Session: the defaults of a new project, a save and reopen round trip,
- * the conversion of legacy couplers on open, and switching the selected position. Each test starts
+ * Tests the project kept by Session: the defaults of a new project, a save and reopen round trip
+ * with one and with several positions, the conversion of legacy couplers on open while current
+ * couplers stay unmarked, and switching the selected position, also among positions read from a
+ * file. Each test starts
  * from Session.NewProject with the view controller disabled. SaveAndOpen writes the project to a
  * temporary file, clears the elements and the controller, loads the file and returns
  * Session.Model, so every value asserted after it comes from the file.
@@ -35,6 +37,12 @@
         private static IPosition Model => Session.Model;
 
         /// <summary>
+        /// The positions of the project. Read afresh on each use, so after SaveAndOpen it returns
+        /// the list that Load built.
+        /// </summary>
+        private static StructureCollection Positions => Elements.Root.RootComponent.List;
+
+        /// <summary>
         /// Saves the project and opens it again as MainWindowViewModel.LoadFile does.
         /// </summary>
         private static IPosition SaveAndOpen()
@@ -53,6 +61,20 @@
             // The temporary file is deleted only after Load has read it.
             File.Delete(file);
             return opened;
+        }
+
+        /// <summary>
+        /// Adds Model as position "1" with its default 10 kN and a clone of it as position "2"
+        /// with the given Nd. The load is set on the clone before it is added, so no edit of
+        /// Model is written back into either position.
+        /// </summary>
+        private static void AddTwoPositions(double secondNd)
+        {
+            Elements.Add((StructureElement)Model);
+            IPosition second = Model.Clone();
+            second.Name = "2";
+            second.Loads.Nd[Pointload.kN] = secondNd;
+            Elements.Add((StructureElement)second);
         }
 
         [Fact]
@@ -120,6 +142,25 @@
         }
 
         [Fact]
+        public void SavedProjectWithTwoPositionsOpensWithBoth()
+        {
+            AddTwoPositions(15);
+
+            SaveAndOpen();
+
+            // Both positions come back from the file in the order they were added, each with its
+            // own name and load.
+            Assert.Equal(2, Positions.Count);
+            var first = (IPosition)Positions[0];
+            var second = (IPosition)Positions[1];
+            Assert.Equal("1", first.Name);
+            Assert.Equal(10, first.Loads.Nd[Pointload.kN]);
+            Assert.Equal("2", second.Name);
+            Assert.Equal(15, second.Loads.Nd[Pointload.kN]);
+            Assert.False(Elements.Root.Changed);
+        }
+
+        [Fact]
         public void LegacyCouplerIsConvertedAndMarkedOnOpen()
         {
             Model.Fastener1.AnchorType = EAnchorType.MITALOR2_L_150;
@@ -138,6 +179,27 @@
             Assert.Equal(EAnchorType.MITALOR3_T_100, opened.Fastener2.AnchorType);
             // MainWindowViewModel.LoadFile asks to replace the file when the remark holds "(*)MITALOR2"
             Assert.Equal("(*)MITALOR2_L_150, M20(*)MITALOR2_U_150, M20", opened.Common.Remark);
+        }
+
+        [Fact]
+        public void CurrentCouplerIsNotMarkedOnOpen()
+        {
+            Model.Fastener1.AnchorType = EAnchorType.MITALOR3_L_100;
+            Model.Fastener1.Thread = "M20";
+            Model.Fastener2 = ApplicationServices.getService<IFactoryService>().createPrecastCoupler(EAnchorType.MITALOR3_T_100);
+            Model.Fastener2.AnchorType = EAnchorType.MITALOR3_T_100;
+            Model.Common.Remark = "wall A";
+            Elements.Add((StructureElement)Model);
+
+            // Both fasteners already use MITALOR3 types, so opening keeps the types, the thread
+            // and the remark, and adds no "(*)" mark that would ask to replace the file.
+            IPosition opened = SaveAndOpen();
+
+            Assert.Equal(EAnchorType.MITALOR3_L_100, opened.Fastener1.AnchorType);
+            Assert.Equal("M20", opened.Fastener1.Thread);
+            Assert.Equal(EAnchorType.MITALOR3_T_100, opened.Fastener2.AnchorType);
+            Assert.Equal("wall A", opened.Common.Remark);
+            Assert.DoesNotContain("(*)", opened.Common.Remark);
         }
 
         [Fact]
@@ -166,6 +228,22 @@
             Assert.Same(positions[0], Elements.Root.SelectedElement);
         }
 
+        [Fact]
+        public void PositionsReadFromTheFileCanBeSelected()
+        {
+            AddTwoPositions(15);
+            SaveAndOpen();
+
+            // Selecting the second position read from the file loads its name and load into
+            // Model; the first position keeps the values it was read with.
+            Assert.True(Elements.Root.SelectElement(Positions[1]));
+
+            Assert.Same(Positions[1], Elements.Root.SelectedElement);
+            Assert.Equal("2", Model.Name);
+            Assert.Equal(15, Model.Loads.Nd[Pointload.kN]);
+            Assert.Equal(10, ((IPosition)Positions[0]).Loads.Nd[Pointload.kN]);
+        }
+
         /// <summary>
         /// A model that is not an IPosition; it only declares the PropertyChanged event and never
         /// raises it.
